The multi-clone command is harder to read than its job warrants. Its constructor carries the whole decision about which clone command suits which control, and spells out the same shared arguments twice inside a loop. Its Do step mixes running the clones with working out the new selection. Please simplify the class so that choosing a command, running the clones and selecting the results can each be read separately, because the choice of command is what changes when another control type needs special cloning. Nothing may change for callers: same constructor, same order, same resulting selection and mouse mode.

The constructor walks controlsToClone and, for each control, declares an unassigned newClone, tests whether the control is a LayoutLocalisedTextBox, fills newClone in one of two branches and finally adds it to commands. Both branches hand over editorForm, controlHandler, controls and overSizes in the same order. Only the localised branch has anything extra: the current scene's string table, the journey's current locale Guid and a cast. The real difference between the two cases is therefore three arguments, buried in more than twenty lines of loop body.

The cause is that one loop body does two jobs. Filling the list is the constructor's business, while deciding which command fits a control is a question about a single control and needs no knowledge of the list. Because the answer has to travel through newClone to the Add call at the bottom, a reader has to follow both branches to be sure that the variable is always set. A second special control type would make that loop longer still.

I move the decision into a private static method, CreateCloneCommand, which takes the four shared arguments and one control and returns a CloneControlCommand. The constructor loop then has a single statement that adds whatever comes back. Inside the method the plain case returns at once, and what follows deals only with the localised text box. Making it static suits it, since it runs while the object is still being constructed and should not lean on fields. It also means the method does not depend on editorForm having been stored first.

I could instead keep the branches in the loop and only gather the extra arguments differently, but the two cases call different constructors, so the four shared arguments appear in each call whatever I do. I could also ask each control to supply its own clone command, which would remove the type test altogether. That reaches into the control classes and probably into other commands, which is far more than this tidy-up deserves. A local method gets most of the clarity while touching nothing outside the class.

DoImpl has a milder form of the same trouble. After the loop that runs the commands, it goes straight on to clear the selection, add each clone and set the mouse mode. I give the selection part its own method, SelectClones, so that DoImpl reads as three steps: run the commands, select the clones, switch the mouse mode. I keep the mouse mode assignment in DoImpl, because a method named for selecting should not quietly change the editor's mode as well. The cmd local in the running loop holds commands[i] for one call only, so I call Do on the element directly.

Order is the thing most easily broken here, so I check it with a list of three controls: a plain one, a localised text box and another plain one. Under the present lines commands holds a CloneControlCommand at index 0, a CloneLocalisedTextBoxCommand at index 1 and a CloneControlCommand at index 2. Under the new lines CreateCloneCommand returns the same three types and the loop adds them in the same order. Do still starts at Count - 1, so it runs index 2, then 1, then 0 in both versions. The selection is cleared only after that, and the mode becomes ControlSelected at the very end.

The moment at which the string table and locale are read matters too. Today they are read inside the localised branch, once per localised text box, while the constructor runs. In the three-control example that is one read of each, for index 1. The new method reads them in the same order and at the same time, as arguments to the CloneLocalisedTextBoxCommand call, and a list made up only of plain controls still never touches MainForm. The existing remark that the locale Guid is copied when the command is built stays true, so it moves along with the code that it explains.

Two unusual inputs deserve a thought. With an empty list the constructor adds nothing, Do's loop does not run, SelectControl(null) still clears the selection and the mouse mode is still set, exactly as now. A null entry in the list fails the type test today and goes to the plain clone command; my early return uses the same test negated, so it goes to the same place.

LayoutEditorForm creates this command with itself, controlHandler, controls, overSizes and selectedControls. The constructor's signature is untouched, so that call keeps compiling and receives an object that behaves the same. Both new methods are private, which adds nothing for other code to depend on. The header comment credits the constructor with choosing the variant, so I have it name CreateCloneCommand instead.

A test worth having would use a mixed list like the one above and pin down the order in which the clones are made, the exact set of selected controls afterwards, and the mouse mode. It should also switch the current locale between building the command and running it, to confirm that the localised clone is given the locale from build time. Such a test should pass equally before and after this work, which is the point of it. Setting up MainForm's current scene and journey files is probably the awkward part, so checking by hand in the layout editor may be the practical route.

@@ -1,5 +1,5 @@
 /*
- * Groups one clone command per control in a list into a single undoable step. The constructor
+ * Groups one clone command per control in a list into a single undoable step. CreateCloneCommand
  * builds the localised-text-box variant for localised text boxes, giving it the current scene's
  * string table and the journey's current locale, and the plain clone command for every other
  * control. Do runs the clones, then makes them the selection; Undo undoes each clone.
@@ -28,32 +28,7 @@
          this.editorForm = editorForm;
          foreach (LayoutControl ctrlToClone in controlsToClone)
          {
-            CloneControlCommand newClone;
-            if (ctrlToClone is LayoutLocalisedTextBox)
-            {
-               Dratavex.IO.LocalisedStringTable currentStringTable = MainForm.CurrentSceneFile.LocalisedStringTable;
-               // The locale Guid is a value copied here, when the command is built, not read again
-               // on each Do.
-               Guid currentLocaleGuid = MainForm.CurrentJourneyFile.CurrentLocaleGuid;
-               newClone = new CloneLocalisedTextBoxCommand(
-                  editorForm,
-                  controlHandler,
-                  controls,
-                  overSizes,
-                  currentStringTable,
-                  currentLocaleGuid,
-                  (LayoutLocalisedTextBox)ctrlToClone);
-            }
-            else
-            {
-               newClone = new CloneControlCommand(
-               editorForm,
-               controlHandler,
-               controls,
-               overSizes,
-               ctrlToClone);
-            }
-            commands.Add(newClone);
+            commands.Add(CreateCloneCommand(editorForm, controlHandler, controls, overSizes, ctrlToClone));
          }
       }
 
@@ -63,9 +38,14 @@
          // then 0.
          for (int i = commands.Count - 1; i >= 0; i--)
          {
-            CloneControlCommand cmd = commands[i];
-            cmd.Do();
+            commands[i].Do();
          }
+         SelectClones();
+         editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+      }
+
+      private void SelectClones()
+      {
          // Clearing first makes the resulting selection exactly the clones, dropping whatever was
          // selected before.
          editorForm.SelectControl(null);
@@ -75,7 +55,6 @@
          {
             editorForm.AddSelectedControl(cmd.ClonedControl);
          }
-         editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
       }
 
       protected override void UndoImpl()
@@ -87,5 +66,31 @@
             cmd.Undo();
          }
       }
+
+      /// <summary>
+      /// Builds the clone command that suits the type of the given control.
+      /// </summary>
+      private static CloneControlCommand CreateCloneCommand(
+         LayoutEditorForm editorForm,
+         LayoutControlHandler controlHandler,
+         List<LayoutControl> controls,
+         Dictionary<Guid, System.Drawing.Size> overSizes,
+         LayoutControl ctrlToClone)
+      {
+         if (!(ctrlToClone is LayoutLocalisedTextBox))
+         {
+            return new CloneControlCommand(editorForm, controlHandler, controls, overSizes, ctrlToClone);
+         }
+         // The locale Guid is a value copied here, when the command is built, not read again
+         // on each Do.
+         return new CloneLocalisedTextBoxCommand(
+            editorForm,
+            controlHandler,
+            controls,
+            overSizes,
+            MainForm.CurrentSceneFile.LocalisedStringTable,
+            MainForm.CurrentJourneyFile.CurrentLocaleGuid,
+            (LayoutLocalisedTextBox)ctrlToClone);
+      }
    }
 }
